The ribbon command list gives every command a row. A command whose form class name matches no form in the project form list just gets an empty caption, exactly like a command that has no class name at all. Someone cleaning up ribbon commands cannot pick out the dead ones, and a screen that should offer only usable commands cannot leave them out.

Let the code that creates the list choose, at load time, between all commands, all except those with a missing form, and only those. A command without a class name is not missing a form. Existing callers keep getting every command.

Today the loading loop runs over all records in the collection and adds a row for each one without asking anything about it. The caption comes from GetFormCaption, which searches the form list by FormType and returns the caption of the first match, or null when there is none. That null goes straight into the row. So the one moment at which the list learns that a command points to a form that is not there passes without leaving a usable trace.

The trouble is that a null caption has more than one meaning. It can mean that the class name is filled in and matches nothing, which is a dead command. It can also mean that the command has no class name in the first place. The grid form shows columns such as QueryNotation and CustomObjectTypeName beside FormClassName, so a command that is probably built on a query or an object type, and not on a named form, seems legitimate to me. It must not be lumped together with the dead ones.

A third case is hidden in the same value. A form may be found and still carry an empty caption. If I decided by looking at the string that GetFormCaption returns, such a form would count as missing although it exists. The decision therefore has to rest on whether the search finds a form, not on what the caption says. That is why I want the search itself to hand back the ProjectFormItem, with the caption read from it in a second step.

So I separate the two concerns. A private FindForm keeps the existing QuickSearch and the rule that only the first match counts, and returns the item or null. GetFormCaption becomes a thin reading of that item's caption, with null passed through when nothing is found. Its signature and results stay the same, which matters because RibbonCommandBizObject calls it on its owner to set its own caption from the class name.

The choice itself is an enum with three values: All, HideMissingForm and OnlyMissingForm. A single boolean could express only one of the two wanted views, and two booleans would allow a combination that makes no sense. Three named values also read well at the place where the list is constructed. The enum is internal, like the class, and sits in the same namespace so that the forms which create the list can use it directly.

The value has to be known before the first load, because the constructor loads the rows right after storing its collections. A property set afterwards would come too late and would force a clear and reload of rows that may already be on display. I therefore take it as a fourth constructor argument and assign it before LoadDataInternal runs. The three-argument constructor stays and forwards All, so the grid form that builds the list from the application, the commands and the main form list compiles and behaves as it does now.

I also consider leaving the filtering to the caller, which could strip records from the RibbonCommands collection before handing it over. That is the wrong layer. The collection holds the real records, and taking something out of it could well count as a deletion. Deciding inside the loop only determines whether a row is made, and the record itself is left alone.

Take three records as an example: one with class name Shop.OrderForm, whose form exists with the caption Orders, one with Shop.OldForm, which matches nothing, and one with an empty class name that likewise matches nothing. The present loop makes three rows with the captions Orders, null and null, and the last two look alike. With All, the new loop makes the same three rows with the same captions in the same order.

With HideMissingForm the same input gives two rows, the one captioned Orders and the one without a class name. With OnlyMissingForm it gives a single row, the one for Shop.OldForm, still with a null caption. The test behind this is that no form is found and the class name is neither null nor empty. A name made only of blanks counts as filled in and so as missing, which I find right, since it is a wrong entry that somebody should correct.

The filter acts only while rows are being loaded. If someone opens the view of dead commands and types a valid class name into a row, that row does not disappear under the cursor; the filter is applied again only at the next load. The same holds for a freshly inserted row. I prefer this to re-evaluating on every change. Since reloading happens only when the list is empty, a filter that lets nothing through simply leads to another look at the records when the list is opened.

The cost of loading hardly changes. There is still one form search per record, because the loop keeps the item it finds and uses it both for the decision and for the caption. Row positions, however, no longer have to equal record positions once something is filtered out. Each row receives its own record, so that is probably harmless, but it still has to be checked that no form pairs the two by index. The comment at the top of the file also promises one row per record and needs to mention the filter.

A test should use the three records above and pin down the rows and captions for each of the three values, including the order under All. It should add a form that exists with an empty caption and confirm that its command is kept by HideMissingForm and absent under OnlyMissingForm. It should also compare the three-argument constructor with an explicit All, and check that GetFormCaption still returns null for an unknown name and the first match's caption for a known one.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory list of editable command rows, one per RibbonCommand record in the given
- * collection, each showing the caption of its form as looked up in the project form list by
- * assembly class name. The constructor stores both collections and loads the rows at once;
+ * collection that passes the form filter (by default all of them), each showing the caption of
+ * its form as looked up in the project form list by assembly class name. The constructor stores
+ * both collections and the filter and loads the rows at once;
  * OpenInternal reloads only when the list is empty. CreateNew gives each newly inserted row a new
  * RibbonCommand record, and rows call GetFormCaption to refresh their caption when their class
  * name changes.
@@ -13,6 +14,27 @@
 namespace Zenvidex.Fenvolin.Main
 {
 	/// <summary>
+	/// Selects which ribbon commands get a row, depending on whether their form exists
+	/// </summary>
+	internal enum RibbonCommandFormFilter
+	{
+		/// <summary>
+		/// All commands
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// All commands except those whose FormClassName matches no form
+		/// </summary>
+		HideMissingForm,
+
+		/// <summary>
+		/// Only commands whose FormClassName matches no form
+		/// </summary>
+		OnlyMissingForm
+	}
+
+	/// <summary>
 	/// RibbonCommand List
 	/// </summary>
 	[Caption("Fenvolin_MainCommands_Commands")]
@@ -29,16 +51,34 @@
 		private readonly ProjectFormList _formList;
 
 		/// <summary>
+		/// Form filter applied while loading
+		/// </summary>
+		private readonly RibbonCommandFormFilter _formFilter;
+
+		/// <summary>
 		/// Construction method
 		/// </summary>
 		/// <param name="app">Application</param>
 		/// <param name="ribbonCommands">Ribbon Links</param>
 		/// <param name="formList">Formlist</param>
 		internal RibbonCommandBizObjects(Application app, RibbonCommands ribbonCommands, ProjectFormList formList)
+			: this(app, ribbonCommands, formList, RibbonCommandFormFilter.All)
+		{
+		}
+
+		/// <summary>
+		/// Construction method
+		/// </summary>
+		/// <param name="app">Application</param>
+		/// <param name="ribbonCommands">Ribbon Links</param>
+		/// <param name="formList">Formlist</param>
+		/// <param name="formFilter">Selects the commands that get a row</param>
+		internal RibbonCommandBizObjects(Application app, RibbonCommands ribbonCommands, ProjectFormList formList, RibbonCommandFormFilter formFilter)
 		{
 			SetCreateParams(app, null);
 			_ribbonCommands = ribbonCommands;
 			_formList = formList;
+			_formFilter = formFilter;
 			LoadDataInternal();
 		}
 
@@ -64,9 +104,15 @@
 		{
 			for (int i = 0; i < ribbonCommands.Count; i++)
 			{
+				string formClassName = ribbonCommands[i].FormClassName.AsString;
+				ProjectFormItem form = FindForm(formClassName);
+				if (!PassesFormFilter(formClassName, form))
+				{
+					continue;
+				}
 				// Each row copies the record's values and form caption and is saved at once
 				// because load is true.
-				AddNew().SetDetailForm(ribbonCommands[i], GetFormCaption(ribbonCommands[i].FormClassName.AsString), load: true);
+				AddNew().SetDetailForm(ribbonCommands[i], form?.FormCaption.AsString, load: true);
 			}
 		}
 
@@ -76,13 +122,43 @@
 		/// <param name="formClassName">AssemblyClassName</param>
 		/// <returns>FormCaption</returns>
 		internal string GetFormCaption(string formClassName)
+		{
+			return FindForm(formClassName)?.FormCaption.AsString;
+		}
+
+		/// <summary>
+		/// Whether a command gets a row under the form filter
+		/// </summary>
+		/// <param name="formClassName">AssemblyClassName</param>
+		/// <param name="form">Form found for the class name, or null</param>
+		private bool PassesFormFilter(string formClassName, ProjectFormItem form)
+		{
+			// A command without a class name refers to no form, so none is missing.
+			bool isFormMissing = form == null && !string.IsNullOrEmpty(formClassName);
+			switch (_formFilter)
+			{
+				case RibbonCommandFormFilter.HideMissingForm:
+					return !isFormMissing;
+				case RibbonCommandFormFilter.OnlyMissingForm:
+					return isFormMissing;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Find the form according to FormClassName
+		/// </summary>
+		/// <param name="formClassName">AssemblyClassName</param>
+		/// <returns>Form</returns>
+		private ProjectFormItem FindForm(string formClassName)
 		{
 			// Looks up forms whose FormType equals the given name; only the first match
 			// is used, and null is returned when nothing matches.
 			BizObject[] matches = _formList.QuickSearch(new string[1] { "FormType" }, new object[1] { formClassName });
 			if (matches.Length != 0)
 			{
-				return ((ProjectFormItem)matches[0]).FormCaption.AsString;
+				return (ProjectFormItem)matches[0];
 			}
 			return null;
 		}
